DMOEffect gives a host no way to learn that the selected effect has changed. DMOName can be assigned from code or picked by the user in ShowDmoSelectDialog, and either way the component says nothing, so an application showing the current effect has to re-read the property after every call. Add a DMONameChanged event that fires when an assignment or the selection dialog leaves DMOName with a different value. Assigning the same name, or cancelling the dialog, should stay silent, and so should handing a stored name over to the native instance. The dialog's return value must not change.

The effect name can change by two routes. One is the DMOName setter, which either puts the value in the temporary storage and returns, or passes it to the native instance. The other is ShowDmoSelectDialog, which just forwards the native result. Neither tells anyone anything. A form that shows the current effect therefore has to know every place that might touch the name and re-read it there, which is awkward when the dialog is opened from one part of an application and the label lives in another.

I want the event to follow the value of the property, not the act of calling something. So in both routes I read DMOName first, let the existing work happen, and then compare with what DMOName returns afterwards. Take an effect with no native handle whose name is "", and assign "Flanger". Today the value goes into storage and the setter returns silently. With the change the old value is "", the value read back is "Flanger", and the event fires once. Assigning "Flanger" again compares equal and stays silent.

Reading back matters more than comparing against the incoming value. On the native path the setter hands over a string and gets no answer, so I cannot assume the native side accepts every name. If it ignores an unknown one, the property still returns the old name and a notification would be wrong. The read-back settles that without my having to know the native rules. The price is two extra reads of the name per assignment, which I accept for a property that is set rarely.

The same reasoning applies to the dialog. I could raise the event whenever it returns true, but true probably means only that the user confirmed, and confirming the effect already selected changes nothing. Comparing before and after covers both cancel and an unchanged confirmation. For example, with "Flanger" selected, picking "Echo" gives "Flanger" before and "Echo" after, so the event fires and the method still returns the native result. If a pending storage value is masking the native one, the property probably does not move, and then the event does not fire either, which is consistent.

The awkward case is VCL_PopulateFromStorage. It clears the storage and then assigns the stored name through the same setter. At that moment the setter sees the native instance's own name, say "", and ends with "Flanger", so a plain comparison would report a change. To the application nothing has changed, because it assigned "Flanger" earlier and was told so then. I therefore mark that assignment with a private flag, and the check returns early while the flag is set. The flag is reset in a finally block, so a failure in the assignment cannot leave the component mute.

I considered calling the native import directly from there and skipping the flag. DMOName is virtual, though, and the present code goes through it, so a derived class that overrides the setter would stop seeing the stored value. The flag keeps that route intact. One consequence is that if the native side refuses a stored name at this point, the visible value can differ with no event. I prefer that to running application handlers while the component is still being populated.

Handlers run after the new value is in place, so one that reads DMOName gets the new name. An exception thrown by a handler reaches whoever made the assignment or opened the dialog, as with any ordinary event. A handler that assigns DMOName itself causes a nested notification only if the value moves again, so it settles once the name is stable. With nobody subscribed, the check does nothing beyond looking at the event.

A test can cover the storage route without showing any interface: subscribe, assign a name with no handle and expect one event, assign it again and expect none, then let the stored name reach a native instance and still expect a count of one. On an instance with a handle, assigning a different valid name should add one. The dialog needs a manual check for confirm, confirm unchanged and cancel.

@@ -59,6 +59,12 @@
 	private AudioLab.DMOParameters __m_VCL_Parameters;
 	private AudioLab.DMOEnvelopeTimeFormat __m_VCL_TimeFormat;
 	private AudioLab.DMOFilter __m_VCL_Filter;
+
+	/// <summary>
+	/// True while VCL_PopulateFromStorage hands a stored DMOName to the native instance;
+	/// DMONameChanged is not raised during that time.
+	/// </summary>
+	private bool m_InDMONameFlush = false;
 	
 	public override bool Get_Has_Storage() { return __VCL_TMP_Storage__ != null; }
 	/// <summary>
@@ -99,7 +105,19 @@
 				__VCL_TMP_Storage__ = null;
 				
 				if( LVCLStorage.DMOName.IsAssigned() )
-					DMOName = LVCLStorage.DMOName.Get();
+				{
+					// The name was already visible through DMOName while it was stored, so moving
+					// it to the native instance is not reported as a change.
+					m_InDMONameFlush = true;
+					try
+					{
+						DMOName = LVCLStorage.DMOName.Get();
+					}
+					finally
+					{
+						m_InDMONameFlush = false;
+					}
+				};
 			};
 		};
 		
@@ -183,6 +201,8 @@
 		}
 		set
 		{
+			string LOldName = DMOName;
+
 			// With no handle the value can only be kept locally, so storage is created on demand.
 			if( (Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null) )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -192,11 +212,13 @@
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.DMOName.Set( value );
+				CheckDMONameChanged( LOldName );
 				
 				return;
 			};
 			
 			LocalImports.DMOEffect.VLDMOEffect_o_TVLDMOEffect_o_SetProperty_o_DMOName(Get_Own_Handle(), value);
+			CheckDMONameChanged( LOldName );
 		}
 	}
 
@@ -238,9 +260,34 @@
 		LocalImports.DMOEffect.VLDMOEffect_o_TVLDMOEffect_o_Method_o_GetDmoNames_o_TStrings(Get_Own_Handle(), ANames.Get_VCL_Handle());
 	}
 
+	/// <summary>
+	/// Raised after an assignment to DMOName or a call to ShowDmoSelectDialog has left DMOName with
+	/// a different value.
+	/// </summary>
+	[Browsable(true)]
+	[Description("Occurs when the name of the used DMO effect has changed.")]
+	public event EventHandler DMONameChanged;
+
+	/// <summary>
+	/// Compares the name read before an operation with the current one and raises DMONameChanged
+	/// when they differ.
+	/// </summary>
+	private void CheckDMONameChanged( string AOldName )
+	{
+		EventHandler LHandler = DMONameChanged;
+		if( m_InDMONameFlush || (LHandler == null) )
+			return;
+
+		if( AOldName != DMOName )
+			LHandler( this, EventArgs.Empty );
+	}
+
 	public bool ShowDmoSelectDialog()
 	{
-		return LocalImports.DMOEffect.VLDMOEffect_o_TVLDMOEffect_o_Method_o_ShowDmoSelectDialog(Get_Own_Handle());
+		string LOldName = DMOName;
+		bool LResult = LocalImports.DMOEffect.VLDMOEffect_o_TVLDMOEffect_o_Method_o_ShowDmoSelectDialog(Get_Own_Handle());
+		CheckDMONameChanged( LOldName );
+		return LResult;
 	}
 
 	public override void VCL_DestroyIntStorage()
